The repeat-login check is longer than what it decides. The failure result is spelled out separately for an unsuccessful response and for an exception, and the login state goes through more branches and temporaries than it needs. Simplify both so that failure is reported from a single point and the pass-or-ask decision reads as one rule. Results, the prompt and logging must stay exactly as they are.

The query in IsRepeatLogin has two ways to fail, and each carries its own return of -1: one in the else branch when AccessSccuessed is false, the other in the catch block after the exception is logged. They mean the same thing, and the comment in the catch block has to say so in words because the structure does not. The success path adds a little noise too, since the converted result goes into isLogined only to be returned immediately afterwards. In Authentication, the last step is an if block around AlertTip followed by a separate return true, although together they express a single condition.

I want the failure value to leave the query from one place. If the success branch returns directly and nothing else returns inside the try or the catch, both failures fall through to one final return -1. I considered naming the value with a constant, but that would keep two exits with the same meaning and only change how they are spelled. A conditional expression on AccessSccuessed would remove the else, yet the catch would still need its own return. Falling through removes the repetition itself, and the compiler still insists that every path yields a value.

For the decision, returning loginState == 0 || AlertTip() says what the branches say: zero passes, otherwise the user's answer is the result. The order of the operands matters. The short-circuit keeps the dialog from appearing when the state is 0, so AlertTip must stay on the right. The -1 case has to be dealt with before this point, as it is today, because otherwise a failed query would open the prompt; the comment should keep mentioning that exclusion.

Taking a successful response whose result is 1, the present code stores 1, returns it, enters the nonzero branch and hands back whatever AlertTip answers; the new code returns 1 directly, finds the left operand false and hands back the same answer. With a null result, Convert.ToInt32 gives 0 in both versions, so Authentication returns true without a prompt. With the text "abc", the conversion throws a FormatException, which is logged once and becomes -1 both before and after. The conversion therefore has to remain inside the try, and the call to _logger.Error has to remain in the catch, so that an unsuccessful response still writes no error entry there.

LoginViewModel uses the boolean from Authentication as a condition in its login chain, so the signature and its meaning stay put and nothing there needs to follow. A test should pin down four outcomes: 0 passes with no dialog, a state such as 1 returns the user's choice, an unsuccessful response gives false, and a throwing request gives false with the exception logged. The dialog is created directly by this class, while the client is resolved from the Unity container, so such tests would probably need some seam first, at least for the dialog, which I regard as separate work.

@@ -59,13 +59,9 @@
                 return false;
             }
 
-            if (loginState != 0)
-            {
-                // Any nonzero state other than -1 counts as logged in elsewhere.
-                return AlertTip();
-            }
-
-            return true;
+            // Zero passes; any nonzero state other than -1 counts as logged in elsewhere, and the
+            // user decides.
+            return loginState == 0 || AlertTip();
         }
 
         /// <summary>
@@ -98,25 +94,18 @@
                 var response = client.Execute<Hashtable>(req);
                 if (response.AccessSccuessed)
                 {
-                    // 获取用户当前登录状态
-                    int isLogined = Convert.ToInt32(response.Entity["result"]);
-
                     // Convert.ToInt32 turns a null result into 0, which Authentication treats as
                     // not logged in.
-                    return isLogined;
-                }
-                else
-                {
-                    return -1;
+                    return Convert.ToInt32(response.Entity["result"]);
                 }
             }
             catch (Exception ex)
             {
-                // Any exception from the request is logged and reported as -1, the same as an
-                // unsuccessful response.
                 _logger.Error(ex);
-                return -1;
             }
+
+            // Reached after an unsuccessful response and after a logged exception alike.
+            return -1;
         }
     }
 }
